When ground data for a map cell cannot be resolved, the world map says little or nothing. A callback lookup that finds no matching point in the loaded chunk ends silently. An ownership lookup answers 0 for an unknown cell. A resource id with no object mapping is skipped without a trace. The one existing error, for a missing surface, does not say which of two causes applies. Make each of these cases leave a log entry naming the cell, chunk or id and the cause, without flooding the console. Return values and callback behaviour must stay as they are.

The ground queries here share a weakness: when data is missing, they give an answer that looks ordinary, or no answer at all. Someone looking at an empty cell or a window that never fills in has nothing to start from. The aim is to make each of those outcomes say what is missing, and to leave every outcome itself alone.

The worst case is the trio of LoadCall overloads. Each one walks the points of a chunk that has just been loaded, and on a match it invokes the callback, clears the chunk and breaks. When no point matches, the loop simply runs out. The callback is never invoked, ClearGrandMap is never reached, and the method returns as if all were well. The caller waits for a reply that will not come.

The natural place for a report is directly after the loop, but with break a successful scan would reach it too. I turn break into return in all three overloads. Nothing follows the loop today, so a successful scan still ends with the same callback and the same clear. Only a failed scan reaches the new call. A found flag would also work, but it adds a variable to three methods for no gain.

It is tempting to invoke the callback with null or 0 on a miss, or to clear the chunk there. I leave both alone. A callback that never receives null from the GroundMapRefObj form today may well dereference its argument, and clearing the chunk changes what later lookups can find. Those are decisions about behaviour. The message instead states both consequences plainly: the callback does not fire, and the chunk is not cleared.

A bare "not found" would not separate the likely causes, so the report also gives the number of points and the x and y range they cover. Suppose chunk (3,0) holds points with x from 0 to 99 and the query is for (120,45). Today nothing is printed. With the report, the error names (120,45), chunk (3,0) and x range 0~99, which points at the chunk choice and not at a hole in the data. If the cell lies inside the range, a missing point is the better guess. An empty chunk gets its own wording, because there is no range to compute and reading the first element would throw.

The scan compares posX and posY with the floats of a Vector2 exactly, so a fractional coordinate also misses. Vector2's own ToString rounds to very few decimals, and a query for (12.04, 30) can then print as if it were a whole cell. For that reason I format x and y separately, and the log shows (12.04,30). That one detail can save a long hunt, so all the new messages use the same formatting.

GetGroundMapSurface already logs an error, but a single text covers two situations. Either FindGrandMap gives nothing, or the point is there and its bottomRefObj has no entry in GrandMapSurfaceTable. The present text says the data is probably not loaded or the coordinate is wrong, which misleads in the second case. I keep that wording for the first case and add the chunk index. The second gets its own error with the bottomRefObj value. The default GrandMapSurface is still returned in both.

Both GetGroundMapSurface and the synchronous GetGroundMapBelong first redirect a covered cell through belongAreaDic and overwrite _coordinate. The present surface error therefore prints the anchor, which is not the cell that was asked for. Take a request for (11,20) whose anchor is (10,20): today the log mentions only (10,20). I keep the requested cell in a local before the redirect and print (11,20)->(10,20). When there is no redirect, one cell is printed, so the common message stays short.

The synchronous GetGroundMapBelong returns 0 when no point is found, and it also returns findObj.belong, which may itself be 0. The caller cannot tell the two apart, and nothing records the difference. I add a warning before the final return 0 only. A loaded point whose belong is 0 stays quiet, because that is a real answer. This is a warning and not an error, since asking before the chunk has arrived is probably an ordinary moment in map navigation.

Resource ids have a similar gap in two places. RefreshTopObjTask leaves a resource cell as it was when RefId is not a key of resIDToObjID, and GetGroundMapObjectRef with _belongRes set returns null for the same reason. Both point at one fault, a resource without a mapped object, so both go to one shared report. If RefId is 57 and has no mapping, today the cell is just not redrawn. With the change a warning names resource 57 and the cell, and the method still returns at the same point.

Volume matters here, because redraws and ownership queries can repeat for the same data. I remember which resource ids and which anchor cells have been reported, and each is warned about once per session. One id can sit on many cells, but one missing mapping is one thing to fix, so the id is the right key and the first cell serves as an example. The ownership warning is keyed by the resolved cell, so several covered cells of one building give a single entry. The cost is that a cell reported early stays quiet if it fails again later, which I accept for a warning.

The errors are not limited in that way. A failed LoadCall means one lost callback per occurrence, and hiding the second would hide a second stuck caller. The surface error already prints every time, and I see no reason to make it quieter. I also leave the null that the object-ref overload can pass to its callback unreported: a topObj without a ref is probably just empty ground, and warning there would bury the useful entries.

Nothing changes for callers. Other parts of the program call GetGroundMapObjectRef with a cell or with a topObj id; the cell form is not involved, and calls that leave _belongRes at its default never enter the resource branch. All signatures stay the same, and the new helpers are private. The messages are in Chinese, like the surface error already there, with field names left as they are so they can be searched for. HashSet comes from the generic collections namespace, which the file should already import for its lists; that is quickly confirmed by compiling.

Tests should pin the silent paths. With a chunk that lacks the requested point, each of the three callback forms should log exactly one error, leave the callback uninvoked and not clear the chunk; with the point present, there should be one callback, one clear and no log. An empty chunk should log without throwing. The ownership query should return 0 with one warning across two identical calls, and a loaded belong of 0 should give none. An unmapped resource id should warn once even when it is reached through both routes. The surface query should produce distinct errors for a missing point and for a missing table entry, and return a default surface each time.

@@ -75,6 +75,7 @@
                         // the cell is left as it was.
                         if (!WorldMapMgr.instance.resIDToObjID.ContainsKey(_resInfo.RefId))
                         {
+                            ReportUnmappedResource(_resInfo.RefId, "坐标" + FormatCellForLog(vec) + "的顶层物件不会重绘");
                             return;
                         }
                         WorldMapMgr.instance.RefreshIsPlace(vec, false, 1, WorldMapMenuResType.Resource);
@@ -345,9 +346,11 @@
                 {
                     _call.Invoke(groundObj);
                     GrandMapLoadMgr.instance.ClearGrandMap(_mainId, _subId);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Only a scan without a match gets here; the caller is never called back.
+            ReportLoadedPointMissing("GroundMapRefObj", _coordinate, _mainId, _subId);
         }
 
         /// <summary>
@@ -427,9 +430,11 @@
                 {
                     _call.Invoke(GetGroundMapObjectRef(groundObj.topObj));
                     GrandMapLoadMgr.instance.ClearGrandMap(_mainId, _subId);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Only a scan without a match gets here; the caller is never called back.
+            ReportLoadedPointMissing("GroundMapObjectRef", _coordinate, _mainId, _subId);
         }
 
         /// <summary>
@@ -443,6 +448,7 @@
             {
                 if (!resIDToObjID.ContainsKey(_id))
                 {
+                    ReportUnmappedResource(_id, "按资源id查询物件返回null");
                     return null;
                 }
                 _id = resIDToObjID[_id];
@@ -462,6 +468,8 @@
         /// </summary>
         public GrandMapSurface GetGroundMapSurface(Vector2 _coordinate)
         {
+            // Kept for the log, because the redirect below overwrites the requested cell.
+            var requestCell = _coordinate;
             if (belongAreaDic.ContainsKey(_coordinate))
             {
                 _coordinate = belongAreaDic[_coordinate];
@@ -473,9 +481,15 @@
             {
                 retVal = GrandMapSurfaceTable.GrandMapSurfacesByKey(findObj.bottomRefObj);
             }
+            else if (findObj == null)
+            {
+                Debug.LogError("找不到地块数据，应该是所属数据尚未加载，或者坐标" + FormatCellForLog(requestCell, _coordinate) + "有误，区块" + index);
+            }
             else
             {
-                Debug.LogError("找不到地块数据，应该是所属数据尚未加载，或者坐标" + _coordinate + "有误");
+                // The point itself is loaded, so the gap is in the surface table.
+                Debug.LogError(string.Format("地块表中没有bottomRefObj={0}的数据，坐标{1}，区块{2}，返回默认地块",
+                    findObj.bottomRefObj, FormatCellForLog(requestCell, _coordinate), index));
             }
             return retVal;
         }
@@ -486,6 +500,8 @@
         /// </summary>
         public int GetGroundMapBelong(Vector2 _coordinate)
         {
+            // Kept for the log, because the redirect below overwrites the requested cell.
+            var requestCell = _coordinate;
             if (belongAreaDic.ContainsKey(_coordinate))
             {
                 _coordinate = belongAreaDic[_coordinate];
@@ -496,6 +512,13 @@
             {
                 return findObj.belong;
             }
+            // This 0 means "unknown", unlike a belong of 0 read from a loaded point. Each
+            // resolved cell is reported once, since the same cell can be queried repeatedly.
+            if (reportedUnknownBelongCells.Add(_coordinate))
+            {
+                Debug.LogWarning(string.Format("查询归属时找不到坐标{0}的数据，区块{1}可能尚未加载，返回0",
+                    FormatCellForLog(requestCell, _coordinate), index));
+            }
             return 0;
         }
 
@@ -538,9 +561,81 @@
                 {
                     _call.Invoke(groundObj.belong);
                     GrandMapLoadMgr.instance.ClearGrandMap(_mainId, _subId);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Only a scan without a match gets here; the caller is never called back.
+            ReportLoadedPointMissing("belong", _coordinate, _mainId, _subId);
+        }
+
+        // Resource ids and resolved cells that already have a warning, so that repeated redraws
+        // and queries do not flood the console.
+        private readonly HashSet<long> reportedUnmappedResIds = new HashSet<long>();
+        private readonly HashSet<Vector2> reportedUnknownBelongCells = new HashSet<Vector2>();
+
+        /// <summary>
+        /// Prints x and y unrounded. Vector2.ToString rounds, which would hide a fractional
+        /// coordinate that can never equal a point's posX and posY.
+        /// </summary>
+        private string FormatCellForLog(Vector2 _cell)
+        {
+            return string.Format("({0},{1})", _cell.x, _cell.y);
+        }
+
+        /// <summary>
+        /// Shows the requested cell and its anchor, e.g. (11,20)->(10,20), or a single cell when no
+        /// redirect took place.
+        /// </summary>
+        private string FormatCellForLog(Vector2 _requested, Vector2 _resolved)
+        {
+            if (_requested == _resolved)
+            {
+                return FormatCellForLog(_resolved);
+            }
+            return FormatCellForLog(_requested) + "->" + FormatCellForLog(_resolved);
+        }
+
+        /// <summary>
+        /// Warns once per resource id that resIDToObjID has no object for it. _effect tells what
+        /// the first affected caller does without the object.
+        /// </summary>
+        private void ReportUnmappedResource(long _resId, string _effect)
+        {
+            if (!reportedUnmappedResIds.Add(_resId))
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format("resIDToObjID中没有资源id={0}对应的物件，{1}", _resId, _effect));
+        }
+
+        /// <summary>
+        /// Reports a loaded chunk that lacks the requested point. The covered range tells a wrongly
+        /// chosen chunk (cell outside the range) from a hole in its data (cell inside it).
+        /// </summary>
+        private void ReportLoadedPointMissing(string _query, Vector2 _coordinate, int _mainId, int _subId)
+        {
+            var message = string.Format("区块({0},{1})加载后找不到坐标{2}，查询{3}的回调不会触发，区块也不会清理",
+                _mainId, _subId, FormatCellForLog(_coordinate), _query);
+            var lstGround = GrandMapLoadMgr.instance.GetGrandMap(_mainId, _subId).pointList;
+            if (lstGround.Count == 0)
+            {
+                Debug.LogError(message + "，区块内没有任何坐标点");
+                return;
+            }
+            float minX = lstGround[0].posX;
+            float maxX = minX;
+            float minY = lstGround[0].posY;
+            float maxY = minY;
+            for (var i = 1; i < lstGround.Count; i++)
+            {
+                var groundObj = lstGround[i];
+                minX = Mathf.Min(minX, groundObj.posX);
+                maxX = Mathf.Max(maxX, groundObj.posX);
+                minY = Mathf.Min(minY, groundObj.posY);
+                maxY = Mathf.Max(maxY, groundObj.posY);
+            }
+            Debug.LogError(message + string.Format("，区块共{0}个点，x范围{1}~{2}，y范围{3}~{4}",
+                lstGround.Count, minX, maxX, minY, maxY));
         }
 
         /// <summary>
